The machine's Direct3D verdict is stored once and then trusted forever. If the user later swaps or upgrades the graphics card, the next start still reports that the check was done and returns the old pass or fail, which was measured on hardware that is no longer there. The stored result should record which display adapter it was measured on. A verdict from a different adapter should be treated as not yet checked, so the test runs again. Existing config files without that record must keep working as they do today.

Today the constructor calls Load. Load opens the config file and looks for a VideoOptions node holding a D3DTestPass node. It sets m_bD3DTestPass only when the text is exactly TRUE, and returns true when both nodes exist. HasChecked returns m_bLoadOK unchanged. Once a file with those two nodes exists, every later run says the graphics have been checked and IsD3DTestPass hands back whatever was written. Nothing links that verdict to the hardware. CheckGraphic asks the diagnostic object about the known card and falls back to RunDiagnostic, so the verdict depends on the adapter. The saved file does not record which adapter that was.

The class already has a way to learn the current adapter. IsForceSWMode compares Diagnostic.AdapterName with a fixed chipset name. So the natural key for "was this verdict measured on this machine's graphics" is that same AdapterName string. I will store it next to D3DTestPass inside VideoOptions as a TestedAdapter node. Then I will compare it with the live value before trusting the stored verdict.

I considered the cheaper alternative of putting the check inside the constructor. The constructor would read the adapter and delete the file on a mismatch, just as it does when Load fails. That has two drawbacks. It would create the COM diagnostic object on every construction, even for callers that never ask HasChecked. Today the Diagnostic property creates it lazily on first use. Deleting the file also throws away anything else Save has preserved in it, because Save keeps other existing content. Instead I keep the file and make HasChecked answer false when the adapter differs. The usual flow is that a caller seeing HasChecked false runs CheckGraphic and then Save. Save already finds and overwrites the D3DTestPass node, and it will overwrite TestedAdapter the same way.

The pieces are these. A new field, m_testedAdapter, holds the adapter name the verdict belongs to. Load reads the TestedAdapter node when it exists. A missing node does not make the load fail, so old files still count as a successful load with their verdict intact. CheckGraphic records the current adapter name when it sets m_bD3DTestPass, so the in-memory pair always belongs together. Save writes the node when the name is known. A private CurrentAdapterName property wraps Diagnostic.AdapterName in a try/catch and returns null if the COM call throws. The IsProductionDataObjExist, CheckMinimumRequirements and CheckDriverDate checks in this class turn failures into a plain answer rather than letting exceptions escape, and this follows the same pattern.

The comparison itself goes in a new public IsAdapterChanged property. HasChecked becomes m_bLoadOK && !IsAdapterChanged. I expose IsAdapterChanged separately because a caller may want to tell the user why the test runs again, which differs from a first run. HasChecked keeps its name and type, so existing callers compile unchanged and only see a different value in the one case the task asks about.

IsAdapterChanged is deliberately conservative. It returns false when nothing was loaded, because then HasChecked is already false. It also returns false when the file has no TestedAdapter node, which keeps old files behaving exactly as before. Finally, it returns false when the live adapter name cannot be read, because an unreadable name proves nothing about a hardware change. Only two known, different strings count as a change. The comparison uses System.String.Equals, the same ordinal, case-sensitive comparison IsForceSWMode already uses for adapter names.

One edge case needs care in Save. CheckGraphic may run while AdapterName throws, leaving m_testedAdapter null, and the file may still hold a TestedAdapter node from an earlier card. Writing the new verdict and leaving the old node would pair a fresh result with a stale adapter. The next run with a readable name would then report a change that never happened. So when m_testedAdapter is null, Save removes any existing TestedAdapter node instead of leaving it. When the name is known, Save creates the node if needed and sets its InnerText. InnerText handles escaping, so adapter names containing characters like & or < are stored and read back correctly.

Here is an example under the present lines. Take a cfg.xml whose root holds VideoOptions with D3DTestPass set to TRUE and TestedAdapter set to "Adapter A", while the machine now reports "Adapter B". Load returns true and m_bD3DTestPass is true. HasChecked is true, so the caller skips the test and IsD3DTestPass reports true for hardware never tested. Under the new lines, Load still returns true and m_testedAdapter is "Adapter A". IsAdapterChanged compares it with "Adapter B" and returns true, so HasChecked is false. The caller then runs CheckGraphic, which sets m_testedAdapter to "Adapter B", and Save rewrites both nodes.

A second example is an old file with only D3DTestPass set to FALSE. Before the change, HasChecked is true and IsD3DTestPass is false. After the change, m_testedAdapter stays null, IsAdapterChanged returns false without touching the COM object, and HasChecked is still true with IsD3DTestPass false. Such a file gains its TestedAdapter node the next time CheckGraphic and Save run. Until then it is trusted as before. That is the compatible choice, because forcing a re-test on every existing install would be a visible change the task does not ask for.

There is a subtle behaviour within a single instance. Suppose the load succeeded but the adapter changed, and the caller then runs CheckGraphic. m_testedAdapter now equals the live name, so IsAdapterChanged turns false and HasChecked turns true. That fits, because the in-memory verdict now really belongs to the current adapter. When the load failed, HasChecked stays false for the life of the instance, exactly as today, since it still depends on m_bLoadOK. IsD3DTestPass still returns the stored flag even when the adapter changed. I will document that on the property so callers know to consult HasChecked first.

HasChecked can now create the COM diagnostic object. It happens only when a verdict was loaded and the file names an adapter. Before this change that property never touched COM. Callers probably construct the checker and read HasChecked early in startup. They are likely about to call CheckGraphic or the other diagnostic properties anyway, so the earlier creation should not matter, though that is worth checking where the checker is used.

Several comments become false and must change. The file header says HasChecked tells whether an earlier run left a usable result, and must now mention the adapter. The comment in CheckGraphic says only the in-memory flag changes, and now the adapter name changes too. The HasChecked summary should say that a verdict from a different adapter does not count. The new field gets its own summary like the neighbouring fields.

A test should cover four cases. A file with a matching TestedAdapter gives HasChecked true. A file with a different TestedAdapter gives HasChecked false and IsAdapterChanged true, with IsD3DTestPass still reflecting the stored text. A file without the node loads as before with IsAdapterChanged false. After CheckGraphic and Save, the file holds both D3DTestPass and a TestedAdapter equal to the live AdapterName, and when AdapterName throws, no stale TestedAdapter node remains.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the machine's graphics hardware suits video work, and keeps the Direct3D test
  * verdict in an XML config file under the user's roaming application-data folder. The constructor
- * loads the stored verdict and deletes the file if it cannot be read, so HasChecked tells whether
- * an earlier run left a usable result. When it did not, a caller runs CheckGraphic to compute a
- * fresh verdict and then Save to write it back. The hardware checks all go through one diagnostic
- * COM object, created on first use and then reused.
+ * loads the stored verdict and deletes the file if it cannot be read. The verdict is stored with
+ * the name of the display adapter it was measured on, so HasChecked tells whether an earlier run
+ * left a usable result for the adapter present now. When it did not, a caller runs CheckGraphic
+ * to compute a fresh verdict and then Save to write it back. The hardware checks all go through
+ * one diagnostic COM object, created on first use and then reused.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// True only when the constructor's Load parsed the file and found both config nodes.
         /// </summary>
         private bool m_bLoadOK = false;
+
+        /// <summary>
+        /// Name of the display adapter the verdict belongs to: read by Load, set by CheckGraphic and
+        /// written out by Save. Null when the file has no such node or the name could not be read.
+        /// </summary>
+        private string m_testedAdapter = null;
 
         VWGraphProLib.IGraphicsDiagnostic m_graphicDiagnositc = null;
         #endregion
@@ -110,6 +117,14 @@
                 {
                     m_bD3DTestPass = true;
                 }
+
+                // The adapter node is optional: files written before it existed still load, and
+                // their verdict is trusted regardless of the current adapter.
+                XmlNode adapterNode = optionsNode.SelectSingleNode("TestedAdapter");
+                if (null != adapterNode)
+                {
+                    m_testedAdapter = adapterNode.InnerText;
+                }
             }
             catch (Exception)
             {
@@ -172,6 +187,23 @@
             }
             d3dNode.InnerText = m_bD3DTestPass ? "TRUE" : "FALSE";
 
+            XmlNode adapterNode = optionsNode.SelectSingleNode("TestedAdapter");
+            if (null != m_testedAdapter)
+            {
+                if (null == adapterNode)
+                {
+                    adapterNode = document.CreateNode(XmlNodeType.Element, "TestedAdapter", null);
+                    optionsNode.AppendChild(adapterNode);
+                }
+                adapterNode.InnerText = m_testedAdapter;
+            }
+            else if (null != adapterNode)
+            {
+                // The adapter of this verdict is unknown, so a name left from an earlier verdict
+                // must not stay paired with it.
+                optionsNode.RemoveChild(adapterNode);
+            }
+
             document.Save(file);
 
             return true;
@@ -214,13 +246,56 @@
         }
 
         /// <summary>
-        /// Indicate graphics check history is initialization(whether user has tested D3D)
+        /// Name of the display adapter present now, or null if the diagnostic cannot report it.
+        /// </summary>
+        private string CurrentAdapterName
+        {
+            get
+            {
+                try
+                {
+                    return Diagnostic.AdapterName;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicate graphics check history is initialization(whether user has tested D3D).
+        /// A stored verdict measured on a different display adapter does not count.
         /// </summary>
         public bool HasChecked
         {
             get
             {
-                return m_bLoadOK;
+                return m_bLoadOK && !IsAdapterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored verdict was measured on a display adapter other than the current one.
+        /// False when nothing was loaded, when the file names no adapter, or when the current
+        /// adapter name cannot be read.
+        /// </summary>
+        public bool IsAdapterChanged
+        {
+            get
+            {
+                if (!m_bLoadOK || null == m_testedAdapter)
+                {
+                    return false;
+                }
+
+                string current = CurrentAdapterName;
+                if (null == current)
+                {
+                    return false;
+                }
+
+                return !System.String.Equals(m_testedAdapter, current);
             }
         }
 
@@ -313,12 +388,15 @@
             {
                 bRes = Diagnostic.RunDiagnostic();
             }
-            // Only the in-memory flag changes here; Save must be called to persist it.
+            // Only the in-memory flag and adapter name change here; Save must be called to persist
+            // them.
             m_bD3DTestPass = bRes;
-        }
-
-        /// <summary>
-        /// Whether pass D3D test or not.
+            m_testedAdapter = CurrentAdapterName;
+        }
+
+        /// <summary>
+        /// Whether pass D3D test or not. A loaded verdict is returned even when IsAdapterChanged
+        /// is true, so callers should consult HasChecked first.
         /// </summary>
         public bool IsD3DTestPass
         {
